The cart-ride tests cover most scripts only along one path. The cart helper always builds a cart at forward speed 5, so nothing shows that the track's run really follows the speed or the frame length rather than a fixed step. The jump is only ever started by the button, and space is only tried after a landing. The troubleshooting placement is only tried with its switch on. I want cases that pin down the run at other speeds and frame lengths, a jump started by space alone, and an idle placement script, so regressions in those paths show up.

The first test builds its cart through the static Cart helper. That helper sets fwdSpeed to 5, and its summary ties that value to "0.5 units a 0.1 s frame". The run test then checks that ten such frames move the track to -5. That single check cannot tell a run that scales with speed and frame time from one that happens to land on 5 by some other route. A hard-coded step of 0.5 per frame would pass it, and so would a speed read from somewhere other than fwdSpeed. The helper has no way to vary the speed, so any test that wants another speed has to copy the whole setup.

The smallest fitting feature is an optional parameter on Cart that defaults to 5. The existing call Cart() keeps building exactly the cart it builds today, and the first test's -5 stays correct. I make the parameter an int. The existing assignment uses the literal 5, so an int is assignable whether fwdSpeed is declared int or float. A float parameter would break if the field turned out to be an int. The summary has to change with it: it currently states that fwdSpeed is 5, which becomes a default rather than a fact.

I could add a second hand-built cart inside the first test instead. But that test is already about the loop hit, and mixing speed checks into it would blur what fails. A Theory with InlineData fits better. Xunit is already imported, and one method can then cover several speeds. I pick 0, 2 and 8. Zero pins that a stopped cart does not drift. 2 and 8 sit on either side of the default.

For each speed, ten frames of 0.1 s make one second, so the track should stand at -speed. For speed 8 that is -8, and for speed 0 it is 0. The check then runs twenty more frames of 0.05 s, which is another second, and expects -2 × speed, so -16 for speed 8. Under the present helper none of this can be expressed. The new case fails if the script ignores the frame time, because twenty frames at a fixed step would overshoot, or if it ignores fwdSpeed. Nothing in the new case sends a collision, so inloop never gets set and the run is never halted by the loop. Four decimal places, as in the existing check, leave room for float accumulation over twenty frames.

The jump test starts its jump from button_push and only presses space after the trigger has landed the cart. It never shows that space works from rest, and it never shows that the cart stays put when nothing is pressed. A new fact builds the same jump_cart with both clips. It first runs five idle frames and expects no clips and y at 0. The existing test's first-frame height of 0.03 implies the cart starts at 0, so 0 is the right idle value. It then sets space and runs one frame. It expects exactly the jump clip and a height above 0. I deliberately do not claim 0.03 here, because only the button path's first step is pinned today. I also do not check the buttonjump key after space, because that key is only known to be set by the button.

The troubleshooting test sets is_tsg to true and checks that locatex reaches only the x cart and locatez only the z cart. The flag is probably the switch that enables that placement, yet no case shows the carts staying where they are without it. A new fact sets is_tsg explicitly to false with the same locatex 3 and locatez -7. It runs ten frames and expects both carts to remain at Vector3.zero, where Make probably leaves a fresh object. Setting the flag explicitly keeps the case independent of the field's default.

I keep the new jump and placement cases separate from the existing ones rather than extending them. The existing tests carry state through PlayerPrefs and Host.clipsPlayed. Prepending idle frames to the button test, for example, would change what its later clip assertions count against. Separate facts start from whatever clean state the base class gives each test.

The header comment describes the file's approach and ends by noting that 0.1-second frames make speeds into round distances. It stays true, but I add one line saying the cart helper now takes the forward speed. That way the reader of the header knows runs are checked at more than one speed and frame length.

Nothing existing is loosened. The first test still calls Cart() and still expects -5. The loop, camera and spinner tests are untouched. Every assertion that was there remains. The only callable change is the optional parameter, and since Cart is a private static helper of this class, nothing elsewhere depends on its signature.

What the new cases pin down, then, is three things. The track's displacement equals fwdSpeed times elapsed time at several speeds and two frame lengths. An idle jump_cart plays nothing and stays at height 0 until space alone lifts it with the jump clip. tsg_for_loop_check with is_tsg false leaves both carts at the origin even with nonzero locatex and locatez.

@@ -2,7 +2,8 @@
  * Drives the cart-ride scripts: the forward run, the loop rotation, the jump and its button, the
  * camera correction and the troubleshooting placement. Several scripts share state only through
  * PlayerPrefs keys such as inloop and buttonjump, so a test sets a key first and then checks how a
- * script reads or writes it. Most steps use 0.1-second frames so speeds turn into round distances.
+ * script reads or writes it. Most steps use 0.1-second frames so speeds turn into round distances;
+ * the cart helper takes its forward speed, so the run is also checked at other speeds and frame lengths.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +13,13 @@
 {
 	/// <summary>
 	/// Builds a cart with a Rigidbody whose run moves the separate track object given as
-	/// parentformoveing; fwdSpeed 5 gives 0.5 units a 0.1 s frame.
+	/// parentformoveing; fwdSpeed defaults to 5, which gives 0.5 units a 0.1 s frame.
 	/// </summary>
-	static scriptfoward Cart()
+	static scriptfoward Cart(int fwdSpeed = 5)
 	{
 		scriptfoward cart = Make("cart", typeof(Rigidbody), typeof(scriptfoward)).GetComponent<scriptfoward>();
 		cart.parentformoveing = Make("track");
-		cart.fwdSpeed = 5;
+		cart.fwdSpeed = fwdSpeed;
 		return cart;
 	}
 
@@ -51,6 +52,21 @@
 		float z = cart.parentformoveing.transform.localPosition.z;
 		Frames(10, 0.1f);
 		Assert.Equal(z, cart.parentformoveing.transform.localPosition.z);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void TrackRunFollowsFwdSpeedAndFrameLength(int speed)
+	{
+		scriptfoward cart = Cart(speed);
+		Frames(10, 0.1f);
+		// Ten 0.1 s frames make one second, so the track ends speed units toward -z.
+		Assert.Equal(-speed, cart.parentformoveing.transform.localPosition.z, 4);
+		// Twenty 0.05 s frames are another second and double the distance.
+		Frames(20, 0.05f);
+		Assert.Equal(-2 * speed, cart.parentformoveing.transform.localPosition.z, 4);
 	}
 
 	[Fact]
@@ -113,6 +129,23 @@
 		Host.SetKey("space", true);
 		Frames(1, 0.1f);
 		Assert.Equal(3, Host.clipsPlayed.Count);
+	}
+
+	[Fact]
+	public void CartStaysDownUntilSpaceAloneStartsAJump()
+	{
+		jump_cart cart = Attach<jump_cart>("cart");
+		cart.jumpSound = new AudioClip();
+		cart.landSound = new AudioClip();
+		// With no button and no key the cart sits at rest and plays nothing.
+		Frames(5, 0.1f);
+		Assert.Empty(Host.clipsPlayed);
+		Assert.Equal(0, cart.transform.localPosition.y, 5);
+		// Space without any button push starts a jump: the jump clip plays and the cart rises.
+		Host.SetKey("space", true);
+		Frames(1, 0.1f);
+		Assert.Equal(new[] { cart.jumpSound }, Host.clipsPlayed);
+		Assert.True(cart.transform.localPosition.y > 0);
 	}
 
 	[Fact]
@@ -161,4 +194,19 @@
 		Assert.InRange(least, -5.11f, -4.9f);
 		Assert.InRange(most, 4.9f, 5.11f);
 	}
+
+	[Fact]
+	public void TroubleshootingLeavesTheCartsWhereTheyAreWhenNotSet()
+	{
+		tsg_for_loop_check check = Attach<tsg_for_loop_check>();
+		check.is_tsg = false;
+		check.locatex = 3;
+		check.locatez = -7;
+		check.cartx = Make("cart x");
+		check.cartz = Make("cart z");
+		Frames(10, 0.1f);
+		// Without is_tsg neither locatex nor locatez reaches a cart.
+		Assert.Equal(Vector3.zero, check.cartx.transform.localPosition);
+		Assert.Equal(Vector3.zero, check.cartz.transform.localPosition);
+	}
 }
